The payment terminal settings hold three values that only make sense together: whether the channel is picked from a list, the list itself, and the current channel. Today each one announces its change as soon as it is set, so code that replaces all three makes the form react to combinations that never should exist, such as a new channel against the old list. Callers need a way to change these settings as a unit, with listeners told only once every value is in place. Callers that set a single property must see no difference.

The three channel properties, CommunicationChannel, UseAvailableCommunicationChannels and AvailableCommunicationChannels, each store their value and then raise PropertyChanged at once under their own name. That is right when one of them changes on its own. It is awkward when they change together, because the listener runs between two assignments and reads a state that is half old and half new.

The coupling is stated in the code itself. The comment above the list's notification says that the form refills its picker and selects the current channel again when that notification arrives. So a handler for one property reads another one. The order in which a caller assigns them therefore matters, although nothing in the property signatures says so.

Take a manager in list mode whose list offers COM1 and COM2 with COM1 as the channel, and suppose the caller wants a list that holds only COM5, with COM5 selected. If the channel goes first, the CommunicationChannel notification fires while the list still holds COM1 and COM2, so COM5 is not in it. If the list goes first, the refill runs while the channel is still COM1, which the new list does not contain. Neither order avoids a mismatched step.

With the mode in play as well, there are three assignments and up to two such intermediate states. Whether the form does lasting harm in one of them, for instance by writing an empty selection back, depends on its picker handler and still has to be checked. Even without that, the form does work on a combination that nobody asked for.

I want a pair of calls that bracket a joint change: BeginChannelSettingsUpdate and EndChannelSettingsUpdate. In between, the setters store their values immediately, so reading a property back gives the new value, but the three notifications are only remembered. When the update ends they go out, and by then every handler reads the final mode, list and channel. In the COM5 example, both the list and the channel notification find the one-entry list and COM5 in place.

A single method taking all three values would be shorter for that one case, but it forces a caller who changes only the list and the channel to pass the mode too. It also offers nothing to code that works out the values step by step. The bracket keeps the existing properties as the only way to write a value, so a derived manager that overrides a setter still gets its override called.

I limit this to the three channel settings. DeviceId, WaitResult and DoNotCreateOperationInCaseOfError, like the enabled flag, are separate values, and nothing suggests that their handlers depend on one another. Holding them back too would widen the behaviour without curing anything. They keep notifying at once, even inside an update, and the header comment has to say clearly that only the channel settings wait.

That leaves one small gap: a handler that runs for DeviceId during an open update might look at the channel values and find them incomplete. A read-only property, IsChannelSettingsUpdateInProgress, lets such a handler, or an overriding manager, find out. It throws ObjectDisposedException after disposal, so the header's sentence about every property stays true.

For the bookkeeping, a counter and three flags are enough. The counter allows nesting, so a helper that brackets its own work can be called from a caller that has already opened an update, and only the outermost end releases anything. One flag per property also means that setting the channel twice inside an update gives one notification instead of two, which is enough because the handler reads the current value anyway.

The release order should be fixed and not follow the order of assignment. I send the mode first, then the list, then the channel: choose the control, fill it, select in it. Since all values are already stored, any order would read consistent data, but a fixed one makes the result independent of how the caller arranged its lines, which is the dependence I am trying to remove.

Handlers may set properties themselves while the release is running. The counter is already zero at that point, so such a set notifies immediately. The setter's helper clears the property's flag when it does so, and the release checks each flag only when its turn comes, so a notification that a handler has already caused is not repeated. Each flag is also cleared before its own notification is raised; if a handler throws, the later ones stay pending and go out with the next completed update.

An end without a begin is a programming mistake, and letting the counter go negative would hide it, so it throws InvalidOperationException. A caller should put the end in a finally block, because a forgotten end keeps the channel notifications back indefinitely. The list keeps its rule that assigning the same array reference again announces nothing. If the list is swapped and then swapped back within one update, one notification still goes out; that costs a needless refill and nothing worse.

Existing callers are unaffected. The payment terminal configuration form creates the manager through its parameterless constructor, and that call stays valid. With no update open the counter is zero, and each of the three setters raises the same event with the same name as before. I add the new members to the class only and leave IPaymentTerminalConfigurationWindowManager alone, since another implementer of it would probably stop compiling; code that holds only the interface needs the class type to use the bracket.

Tests should subscribe to PropertyChanged and record the name together with the channel and list read at that moment. They should pin down that the COM5 change inside an update yields nothing before the end, then the list and the channel in that order, both with final values. Further cases are a nested pair that releases only at the outer end, a repeated channel set that gives one notification, an empty update that gives none, DeviceId notifying at once inside an update, and an unmatched end throwing. A plain set outside any update should still notify immediately.

@@ -4,7 +4,10 @@
  * property throws ObjectDisposedException once the manager is disposed. When set, each property
  * raises PropertyChanged under its own name, which the form uses to refresh only the matching
  * control. AvailableCommunicationChannels alone skips the notification when the same array
- * reference is assigned again. IsPaymentTerminalConfigurationValid returns valid, and the members
+ * reference is assigned again. Between BeginChannelSettingsUpdate and EndChannelSettingsUpdate the
+ * three channel settings (UseAvailableCommunicationChannels, AvailableCommunicationChannels and
+ * CommunicationChannel) hold their notifications back until the outermost update ends; the other
+ * properties still notify at once. IsPaymentTerminalConfigurationValid returns valid, and the members
  * are virtual for derived managers to override.
  */
 using TorvoZo.Windows.Forms;
@@ -31,6 +34,17 @@
         private string _DeviceId = string.Empty;
         private bool _WaitResult;
         private bool _DoNotCreateOperationInCaseOfError;
+        /// <summary>
+        /// Number of channel settings updates that are open; updates can be nested.
+        /// </summary>
+        private int _channelSettingsUpdateDepth;
+        /// <summary>
+        /// Each flag is set when its property was assigned during an open update and its
+        /// notification still has to be raised.
+        /// </summary>
+        private bool _useAvailableCommunicationChannelsPending;
+        private bool _availableCommunicationChannelsPending;
+        private bool _communicationChannelPending;
 
        #endregion Fields
 
@@ -87,7 +101,7 @@
 
                 this._CommunicationChannel = value;
 
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CommunicationChannel"));
+                this.NotifyChannelSettingChanged("CommunicationChannel", ref this._communicationChannelPending);
             }
         }
 
@@ -115,7 +129,7 @@
 
                 this._UseAvailableCommunicationChannels = value;
 
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UseAvailableCommunicationChannels"));
+                this.NotifyChannelSettingChanged("UseAvailableCommunicationChannels", ref this._useAvailableCommunicationChannelsPending);
             }
         }
 
@@ -147,7 +161,7 @@
 
                     // The form refills its picker and selects the current channel again on this
                     // notification.
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AvailableCommunicationChannels"));
+                    this.NotifyChannelSettingChanged("AvailableCommunicationChannels", ref this._availableCommunicationChannelsPending);
                 }
             }
         }
@@ -229,6 +243,23 @@
             }
         }
 
+        /// <summary>
+        /// True while a channel settings update is open, when the channel mode, list and current
+        /// channel may not match each other yet.
+        /// </summary>
+        public virtual bool IsChannelSettingsUpdateInProgress
+        {
+            get
+            {
+                if (this.Disposed)
+                {
+                    throw new System.ObjectDisposedException(this.GetType().Name);
+                }
+
+                return this._channelSettingsUpdateDepth > 0;
+            }
+        }
+
        #endregion Properties
 
        #region Constructors
@@ -267,6 +298,83 @@
         {
         }
 
+        /// <summary>
+        /// Starts a joint change of UseAvailableCommunicationChannels,
+        /// AvailableCommunicationChannels and CommunicationChannel. Values are stored at once, but
+        /// their notifications wait for the matching EndChannelSettingsUpdate, which belongs in a
+        /// finally block. Updates can be nested; throws if disposed.
+        /// </summary>
+        public virtual void BeginChannelSettingsUpdate()
+        {
+            if (this.Disposed)
+            {
+                throw new System.ObjectDisposedException(this.GetType().Name);
+            }
+
+            this._channelSettingsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a joint change. The outermost call raises one notification for each channel setting
+        /// assigned since the start: the mode first, then the list, then the current channel.
+        /// Throws if disposed or if no update is open.
+        /// </summary>
+        public virtual void EndChannelSettingsUpdate()
+        {
+            if (this.Disposed)
+            {
+                throw new System.ObjectDisposedException(this.GetType().Name);
+            }
+
+            if (this._channelSettingsUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndChannelSettingsUpdate was called without a matching BeginChannelSettingsUpdate.");
+            }
+
+            this._channelSettingsUpdateDepth--;
+
+            if (this._channelSettingsUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Fixed order, whatever order the values were assigned in: choose the control, fill
+            // it, then select the channel in it.
+            this.RaisePendingChannelNotification("UseAvailableCommunicationChannels", ref this._useAvailableCommunicationChannelsPending);
+            this.RaisePendingChannelNotification("AvailableCommunicationChannels", ref this._availableCommunicationChannelsPending);
+            this.RaisePendingChannelNotification("CommunicationChannel", ref this._communicationChannelPending);
+        }
+
+        /// <summary>
+        /// Raises the notification at once, or only marks it as pending while an update is open.
+        /// </summary>
+        private void NotifyChannelSettingChanged(string propertyName, ref bool notificationPending)
+        {
+            if (this._channelSettingsUpdateDepth > 0)
+            {
+                notificationPending = true;
+                return;
+            }
+
+            // A handler may set the property while pending notifications are being raised; this
+            // notification then replaces the pending one.
+            notificationPending = false;
+
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RaisePendingChannelNotification(string propertyName, ref bool notificationPending)
+        {
+            if (notificationPending)
+            {
+                // Cleared first, so that a handler that ends an update of its own does not raise
+                // it again.
+                notificationPending = false;
+
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
        #endregion Methods
     }
 
